Once a card has been added to a ViewEx registration request, nothing can be done about it. A mistyped pin or a card the user no longer wants can only be fixed by discarding the request and adding every card again. Callers should be able to correct the pin of a recorded card and withdraw a card, both by idm, and learn whether that idm was found. If the same idm was recorded more than once, all its entries are affected. Callers should also be able to tell how many cards are held. The JSON for requests that only add cards must stay as it is.

AddCard is the only way into the card list, and what it stores is an anonymous object in a List<object>. That suits a list that is only ever written out. It also means that, once the call returns, the class holds items it cannot sensibly look into: the static type is object, and an anonymous type's properties are read-only. Neither the idm nor the nested pin can be reached from another method without reflection.

The practical effect shows up when a request is built from user input. Suppose a caller adds idm "A1" with pin "1111", then idm "B2" with pin "2222", and the first pin turns out to be wrong. Calling AddCard again for "A1" with "9999" does not replace anything; it appends a third entry, so the list carries "A1" twice with two different pins. The only clean way out is a fresh request, with its header set up again and every card added again.

The cause is the element type, so I start there. I give the list a small private CardEntry with Idm, Cid and NewViewExpressInfo, the last being a private class with just Pin. With that in place, changing a pin is one assignment and withdrawing a card is one RemoveAll. Both types stay private, because callers only need to identify a card by its idm and have no reason to hold the entry itself.

I considered making AddCard overwrite an existing entry with the same idm. That would answer the pin case without a new method, but it would quietly alter what a repeated AddCard produces today, and it would do nothing for withdrawing a card. Separate operations, ChangePin and RemoveCard, leave AddCard's meaning alone and make the intent plain where they are called. I also considered exposing the list itself, but then the shape of the request body would become part of the public surface, which is more than this need calls for.

Since AddCard keeps accepting duplicates, the new methods have to decide what an idm with several entries means. Acting on the first match only would leave an old pin or an unwanted card behind, and the caller would have no hint of it. So both act on every match. They return true when at least one entry matched and false otherwise, which lets a caller notice a wrong idm without having to handle an exception. The comparison is the ordinary string equality, so "a1" does not match "A1"; I do not want to guess at a normalisation that AddCard itself does not perform.

With the same two cards, ChangePin("A1", "9999") returns true and leaves two entries in their original order, the first now holding "9999". RemoveCard("B2") then returns true and leaves one entry, while RemoveCard("C3") returns false and touches nothing. Removing the last card is allowed and leaves an empty list. Whether an empty registration is worth sending is the caller's decision, and CardCount gives it the number it needs to make that decision.

The main risk is in the serialized names. The anonymous object spells its members idm, cid, newViewExpressInfo and pin, whereas the new classes use the usual capitalised property names. The output therefore depends on ToJson applying camel case when it serializes. As I understand its settings it does, but this has to be confirmed before relying on it, because a key written as "Idm" would break the request. I declare the properties in the same order as before, so the keys should also come out in the same order.

A null pin needs the same care. The existing comment in AddCard says that a null pin drops the pin key but still leaves an empty newViewExpressInfo object. AddCard therefore still always creates the nested object, even when the pin is null, and ChangePin only assigns to Pin within it. Passing null to ChangePin consequently gives the same shape as adding the card with a null pin, and a pin can be filled in later on a card that was added without one. The opening comment of the file describes only adding and serializing, so it gains a sentence on correcting and withdrawing.

A test should first pin the JSON of a request that only adds cards, once with a pin and once with null, comparing key names, order and the empty nested object against what is produced today. After that it should cover a pin change, a removal, an unknown idm returning false, a duplicated idm where both entries change or both disappear, and CardCount after each step. Serializing, changing a pin and serializing again is also worth a case, since the second result has to carry the new pin.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body of a registration request. Each AddCard call records a card's idm and cid,
  * with a pin nested under newViewExpressInfo. ToJson puts the fixed API ID and business type on
- * the header and serializes everything under payload.cardList.
+ * the header and serializes everything under payload.cardList. Until then, ChangePin and
+ * RemoveCard correct or withdraw the cards recorded for an idm.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -22,12 +23,16 @@
         public const string BusinessType = "00";
         //Get/Set
         /// <summary>
+        /// 追加済みカード枚数
+        /// </summary>
+        public int CardCount => _cardList.Count;
+        /// <summary>
         /// ヘッダ情報
         /// </summary>
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
         // Private
-        private List<object> _cardList = new List<object>();
+        private List<CardEntry> _cardList = new List<CardEntry>();
         /// <summary>
         /// ビュアーエクスプレスID登録カード追加
         /// </summary>
@@ -39,15 +44,37 @@
             // The pin sits one level down, giving for example {idm, cid, newViewExpressInfo:
             // {pin}}. A null pin drops the pin key but still writes an empty newViewExpressInfo
             // object.
-            _cardList.Add(new
+            _cardList.Add(new CardEntry
             {
-                idm = idm,
-                cid = cid,
-                newViewExpressInfo = new
+                Idm = idm,
+                Cid = cid,
+                NewViewExpressInfo = new ViewExpressInfo
                 {
-                    pin = pin
+                    Pin = pin
                 }
             });
+        }
+        /// <summary>
+        /// 追加済みカードのPIN変更
+        /// </summary>
+        /// <param name="idm"></param>
+        /// <param name="pin"></param>
+        /// <returns>該当するカードがあればtrue</returns>
+        public bool ChangePin(string idm, string pin)
+        {
+            // AddCard accepts the same idm more than once, so every matching entry is changed.
+            List<CardEntry> matches = _cardList.FindAll(card => card.Idm == idm);
+            matches.ForEach(card => card.NewViewExpressInfo.Pin = pin);
+            return matches.Count > 0;
+        }
+        /// <summary>
+        /// 追加済みカードの取り消し
+        /// </summary>
+        /// <param name="idm"></param>
+        /// <returns>該当するカードがあればtrue</returns>
+        public bool RemoveCard(string idm)
+        {
+            return _cardList.RemoveAll(card => card.Idm == idm) > 0;
         }
         /// <summary>
         /// ビュアーエクスプレスID登録リクエスト
@@ -75,5 +102,17 @@
             };
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj, settings);
         }
+
+        // One item of cardList. ToJson writes these property names in camel case, in this order.
+        private class CardEntry
+        {
+            public string Idm { get; set; }
+            public string Cid { get; set; }
+            public ViewExpressInfo NewViewExpressInfo { get; set; }
+        }
+        private class ViewExpressInfo
+        {
+            public string Pin { get; set; }
+        }
     }
 }
